When folder field validation data holds several items for the same field, the last item alone decides the field's state. If one table cell fails and a later cell of the same table passes, the table field ends up valid, or verified during verification, and the failure text is lost.

A table field should stay failed as long as any cell item in the call failed, whatever the order, and its error text should mention each distinct failure. An item for the field as a whole should still overrule the items before it. Fields with a single item, and the calls that set one field's state directly, must behave as they do now.

UpdateFolderFieldValidationData groups the incoming items by FieldId and then walks each group. For every item it reads IsValid into flag and calls SetFolderFieldState with that flag and either an empty string or the item's ErrorDescription. That call works at field level: it resolves the field from FieldId and never looks at TableColumn. Each item of a group therefore sets the state of the same field, and a later item replaces what an earlier one left.

That does no harm when a group has one item. It goes wrong when the items describe different parts of the field, and that is a normal case, because a FieldIdentity can carry a TableColumn and UpdateFieldInMemory treats a value of 0 or more as a table field. Cells of one table share the FieldId, land in one group, and compete for a single field state that should reflect all of them.

Take a table field with two items, both with a TableColumn of 0 or more. The first has IsValid false and the text "Amount missing", and the second has IsValid true. The present lines call SetFolderFieldState with false and "Amount missing", then with true and "". The second call wins, so the table counts as valid although a cell has just been reported as bad. With the two items swapped, the same data leaves the table invalid. The result depends on item order, which a client has no reason to think about.

The activity decides which flag is affected. The comment in the state method says that verification uses its own flag and every other activity drives the valid state. The same loop serves both, since the service passes the activity type of its current context. In verification, the example above ends with the table marked verified. Fixing the flag before it reaches the state method covers both cases without touching either branch.

My approach is to accumulate a state per group. A small private class, CombinedFieldState, starts out valid with an empty error text, and each item is added to it before the state is applied. A failed item makes it invalid, and a passing cell item leaves it as it is. For the example, the loop now applies false with "Amount missing" twice, and the table stays invalid. With the items swapped it applies true with "" and then false with "Amount missing", so both orders finish in the same state.

Not every repeated item is a cell, though. Two items for a plain field, the first failed and the second passed, read as a correction, and today the second one wins. I want to keep that. An item whose TableColumn is below 0 therefore resets the combined state before its own result is added. The same rule lets an item for the table as a whole overrule the cell items before it, while a cell that fails after it still makes the field invalid.

One order does change on purpose: a whole-field item that fails, followed by a passing cell. Today the cell makes the field valid. Under the new rule the field stays invalid, because one good cell says nothing about why the whole field was rejected. That is the same mistake as in the two-cell case, so I treat it the same way.

The error text needs a decision as well. If two cells fail with "Amount missing" and "Date missing", today only "Date missing" remains. I collect the texts and join them with "; ", which gives "Amount missing; Date missing". Equal texts are kept once, because twenty rows failing for the same reason should not repeat the same sentence twenty times. The joined text can be longer than any single one, so it still has to be checked whether the data layer limits the length of a field's error description.

Blank texts need care. A single failed item with a null ErrorDescription passes null today, and that should stay. The combined state hands on a blank text unchanged as long as no real text has been collected. Once there is one, a blank text adds nothing, so no stray separator appears. A passing result always comes with the empty string, as it does now.

I considered working out the final result of the group first and applying it once before the values are written. That means fewer calls, but it changes the sequence. Today each item sets the state and then, if UpdateValue is set, writes its value, and a value write may well touch the field's state. Applying the running result for each item keeps that sequence. For a group in which every item passes, the loop applies exactly the same flags and texts as before.

The loop also already holds dlField, fetched by GetDataLayerFieldById, while SetFolderFieldState looks the field up again through GetDataLayerFieldByIdOrName for each item. The grouping comment claims that a field is looked up only once, which is not true at the moment. I split the method so that the lookup stays in SetFolderFieldState and the rest moves to a private ApplyFieldState that takes the resolved field. The loop calls ApplyFieldState directly, so state and value go to the same object. Both lookups use the same id, so they should resolve to the same field unless another field's name happens to equal that id.

SetFolderFieldState keeps its signature, its optional errorMsg and its lookup by id or name. The service calls it directly to verify or validate one field, and those calls have no group to combine, so for them nothing changes. The id passed on is still read back from the resolved field, which matters when the match was made by name.

There are two limits I accept. The combination covers only the items of one call, so a cell that failed in an earlier call is not considered when a later call sends only passing cells. And if one call contains the same cell twice, failed and then passed, the table stays invalid, because I only tell cell items from whole-field items and do not compare cells. Keeping the field invalid is the safer outcome there, since it gets looked at again.

Tests should pin down the two-cell example in both orders, once with a validating activity and once with verification. They should also cover two different texts, two equal texts, a single failed item with a null text, and a failed item followed by a passing one for a plain field, which must still end valid. A whole-table item that passes after a failed cell should end valid too, and the reverse order invalid. A last case should check that item values are still written when the combined state is invalid.

@@ -20,6 +20,11 @@
     /// </summary>
     internal static class FolderLogic
     {
+        /// <summary>
+        /// Separates the error descriptions when several items of one field are invalid.
+        /// </summary>
+        private const string ErrorDescriptionSeparator = "; ";
+
         #region Methods
         /// <summary>
         /// Sets the folder state.
@@ -44,11 +49,23 @@
         /// <param name="errorMsg">The error message.</param>
         internal static void SetFolderFieldState(IFolder dlFolder, FieldIdentity fieldIdentity, ActivityType activity, bool flag, string errorMsg = "")
         {
-            var fieldId = fieldIdentity.FieldId;
-            IField dlField = FieldLogic.GetDataLayerFieldByIdOrName(dlFolder.Fields, fieldId, true);
-            // The lookup may match by name, so the id is read back from the resolved field; the
-            // logical layer calls below always receive the real field id.
-            fieldId = dlField.Id;
+            IField dlField = FieldLogic.GetDataLayerFieldByIdOrName(dlFolder.Fields, fieldIdentity.FieldId, true);
+            ApplyFieldState(dlFolder, dlField, activity, flag, errorMsg);
+        }
+
+        /// <summary>
+        /// Applies the state to a folder field that has already been resolved.
+        /// </summary>
+        /// <param name="dlFolder">DL Folder.</param>
+        /// <param name="dlField">The data layer field.</param>
+        /// <param name="activity">The activity.</param>
+        /// <param name="flag">if set to <c>true</c> [flag].</param>
+        /// <param name="errorMsg">The error message.</param>
+        private static void ApplyFieldState(IFolder dlFolder, IField dlField, ActivityType activity, bool flag, string errorMsg)
+        {
+            // The field may have been matched by name, so the id is read back from the resolved
+            // field; the logical layer calls below always receive the real field id.
+            var fieldId = dlField.Id;
             // Verification tracks its own flag through SetFieldVerified and SetFieldNotVerified
             // and leaves the valid state alone; every other activity drives the valid state
             // instead.
@@ -121,7 +138,9 @@
         }
 
         /// <summary>
-        /// Updates the folder field validation data.
+        /// Updates the folder field validation data. Items for cells of the same table field are
+        /// combined: the field is valid (or verified) only if none of them failed. An item for the
+        /// field as a whole overrules the items before it.
         /// </summary>
         /// <param name="folder">The folder.</param>
         /// <param name="fieldValidationData">The field validation data.</param>
@@ -133,19 +152,21 @@
             // Items are grouped by field id so each field is looked up and wrapped in a Field only
             // once, and several items for the same field all build up on one changedField. Two
             // items for field "A" share one wrapper, and the second value update starts from the
-            // first one's result.
+            // first one's result. The state of the field is built up in the same way, so a valid
+            // table cell does not hide an invalid one that came before it.
             var fieldGroups = fieldValidationData.FieldValidationDataItems.GroupBy(f => f.FieldIdentity.FieldId);
             foreach (var fieldGroup in fieldGroups)
             {
                 var dlField = FieldLogic.GetDataLayerFieldById(fields, fieldGroup.Key, true);
                 var changedField = new Field(dlField, true);
+                var fieldState = new CombinedFieldState();
                 foreach (var item in fieldGroup)
                 {
                     var fieldIdentity = item.FieldIdentity;
-                    bool flag = item.IsValid;
-                    // Error text is passed only for invalid items; a valid item always clears it
-                    // with an empty string.
-                    SetFolderFieldState(folder, fieldIdentity, activityType, flag, (flag ? "" : item.ErrorDescription));
+                    // The state is applied before the value of each item is written. The error text
+                    // is an empty string as long as the combined state is valid.
+                    fieldState.Add(fieldIdentity, item.IsValid, item.ErrorDescription);
+                    ApplyFieldState(folder, dlField, activityType, fieldState.IsValid, fieldState.ErrorDescription);
                     if (item.UpdateValue)
                     {
                         FieldManager.UpdateFieldValue(changedField, changedField.Type, item.FieldValue, item.FieldTextValue);
@@ -201,7 +222,7 @@
         /// <param name="activityType">Type of the activity.</param>
         internal static void UpdateFieldInMemory(IFolder dlFolder, FieldIdentity fieldIdentity, IField dlField, BaseField changedField, UpdateFieldAction fieldAction, ActivityType activityType)
         {
-            var isTableField = fieldIdentity.TableColumn >= 0;
+            var isTableField = IsTableCell(fieldIdentity);
             // Confirm and Override are treated as verification even when the activity itself is
             // not verification.
             var isVerificationActivity = activityType == ActivityType.VerificationActivity || fieldAction == UpdateFieldAction.Confirm || fieldAction == UpdateFieldAction.Override;
@@ -405,6 +426,85 @@
 
             return folderTypeXml;
         }
+
+        /// <summary>
+        /// Determines whether the identity addresses a table cell instead of a field as a whole.
+        /// </summary>
+        /// <param name="fieldIdentity">The field identity.</param>
+        /// <returns><c>true</c> if a table column is given; otherwise <c>false</c>.</returns>
+        private static bool IsTableCell(FieldIdentity fieldIdentity)
+        {
+            return fieldIdentity.TableColumn >= 0;
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// State of one field, combined from the validation items that address it.
+        /// </summary>
+        private sealed class CombinedFieldState
+        {
+            private readonly List<string> errorDescriptions = new List<string>();
+
+            internal CombinedFieldState()
+            {
+                Reset();
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the field is valid after the items added so far.
+            /// </summary>
+            internal bool IsValid { get; private set; }
+
+            /// <summary>
+            /// Gets the combined error description; an empty string if the field is valid.
+            /// </summary>
+            internal string ErrorDescription { get; private set; }
+
+            /// <summary>
+            /// Adds the result of one validation item.
+            /// </summary>
+            /// <param name="fieldIdentity">The field identity of the item.</param>
+            /// <param name="isValid">The result of the item.</param>
+            /// <param name="errorDescription">The error description of the item.</param>
+            internal void Add(FieldIdentity fieldIdentity, bool isValid, string errorDescription)
+            {
+                // An item for the whole field replaces everything that was said about it before.
+                if (!IsTableCell(fieldIdentity))
+                {
+                    Reset();
+                }
+
+                if (isValid)
+                {
+                    return;
+                }
+
+                IsValid = false;
+                if (!string.IsNullOrWhiteSpace(errorDescription))
+                {
+                    // Many cells often fail for the same reason, so equal texts are kept once.
+                    if (!errorDescriptions.Contains(errorDescription))
+                    {
+                        errorDescriptions.Add(errorDescription);
+                    }
+
+                    ErrorDescription = string.Join(ErrorDescriptionSeparator, errorDescriptions);
+                }
+                else if (errorDescriptions.Count == 0)
+                {
+                    // Without any real text, the blank one is handed on as it was given.
+                    ErrorDescription = errorDescription;
+                }
+            }
+
+            private void Reset()
+            {
+                errorDescriptions.Clear();
+                IsValid = true;
+                ErrorDescription = "";
+            }
+        }
         #endregion
     }
 }
